When the server sync fails on the profession selection page, the user gets an error alert that tells them to check their internet connection. The only button is "OK". There is no way to try the sync again except by restarting the app. On a first start with an empty local database, that leaves an empty list.

The alert should also offer a retry. A retry runs the sync again with the loading dialog showing, then refreshes the profession list. Dismissing with "OK" should behave as it does today. The "app outdated" case must not change.

At construction the page starts a background thread. That thread shows a loading dialog, creates the `Repo` on the SQLite file, and calls `CreateAndUpdateTables`. It then awaits `LoadData(repo)`, sets `lvProfessions.ItemsSource` to `repo.GetProfessions()` on the main thread, and hides the loader. `LoadData` wraps `Sync.DoSync(rep)` and catches everything. An `ApiException` whose exact type is that class and whose `Code` is 1003 empties the database, shows an update alert and pops navigation. Every other exception goes to a `DisplayAlert` with a single "OK" button. The message tells the user to check their connection and appends the exception message and the inner message.

The gap is that the error branch ends there. The text tells the user to fix their connection, but after they do, nothing on the page runs the sync again. The list keeps whatever the local database held before the failure. On a fresh install that is probably nothing, so the page shows an empty list and a dead end. The app is wrapped in a `NavigationPage` with this page as the root, so there is no page to go back to and try again from.

`DisplayAlert` already has an overload that takes an accept and a cancel button and returns a `bool`. I can keep the existing title and message exactly as they are. I add "Erneut versuchen" as the accept button and keep "OK" as the cancel button, so dismissing still means what it means today. If the result is true, the page starts the sync again.

The page needs one sequence that both the first load and a retry can share: sync, then fill the list on the main thread. Today that sequence is written inline in the constructor's thread lambda. Copying it into a retry path would make two places that must stay in step. I pull it into a private async helper that awaits `LoadData(rep)` and then marshals the `ItemsSource` assignment to the main thread, with the existing comment about marshalling moved along. The constructor thread calls that helper between `CreateAndUpdateTables` and `loadDial.Hide()`. The `HadUpdate` toast stays after the hide, as before.

The retry itself gets a small private method. It starts a new background thread, shows the same "Daten werden geladen...." loader, awaits the shared helper, and hides the loader. It mirrors how the constructor runs its work off the main thread. This matters because the alert callback runs on the main thread, and `Sync.DoSync` plus SQLite access should not block it.

The retry reuses the existing `Repo` rather than opening a new connection. The repo field's comment says it is created on the loading thread and handed to later pages. Opening a second connection to the same file would give those pages and the list different repo instances. The retry also skips `CreateAndUpdateTables`, because the schema was already brought up to date on the first load. For the same reason the `HadUpdate` toast is not shown again. That flag probably only reflects the table creation step. The field comment and the file header get a short update so they mention the retry.

I considered pull-to-refresh on the list view as another way to re-sync. It would also need the event wired and a refreshing state managed, and users would have to discover the gesture. The alert is exactly where the user learns the sync failed, so a retry button there solves the problem most directly.

Edge cases. A retry that fails again ends in the same catch and offers the same two buttons. Retries are therefore repeatable and always driven by the user, never a loop. The 1003 branch is untouched: it has no retry, it still empties the database and pops navigation, and after a 1003 the list is still set from the emptied repo as before. The error alert is posted with `BeginInvokeOnMainThread`, so `LoadData` returns before the user answers. On the first load the list is therefore filled from local data and the loader hidden while the alert is still open. The retry therefore never overlaps the constructor's load. During a retry the loader may still show briefly over a second error alert, the same way it does on the first load today.

A concrete case: the device is offline at startup and `Sync.DoSync` throws a generic exception with the message "Network unreachable". Today the user sees the error text plus "Network unreachable" and one "OK" button, and the list shows the stored professions or nothing. With the change the same text appears with "Erneut versuchen" and "OK". Tapping "OK" gives today's behaviour. Once the connection is back, tapping "Erneut versuchen" shows the loader, the sync succeeds, and the list is reset from `GetProfessions()` on the same repo. A sync that throws `ApiException` with code 1003 gives the update alert and the pops in both versions.

A test should pin down a few things. A generic sync failure must present an alert with both buttons and the unchanged message. Choosing the accept button must call the sync a second time on the same repo and then reset `ItemsSource`. Choosing "OK" must not sync again. The 1003 path must still present only the update alert. Existing startup tests only assert that the top page is this page type, and they still hold.

@@ -1,7 +1,8 @@
 /*
  * Opens the local SQLite file in the personal folder and loads it on a background thread while a
  * loading dialog shows. That work creates or updates the tables, syncs with the server and then
- * fills the profession list on the main thread. Sync errors become alerts. An ApiException with
+ * fills the profession list on the main thread. Sync errors become alerts that let the user retry
+ * the sync, which then refreshes the list again. An ApiException with
  * code 1003 empties the database, asks for an app update and pops navigation. Tapping a profession
  * opens mode selection with its id and the shared repo.
  */
@@ -17,7 +18,7 @@
 	{
         /// <summary>
         /// Created on the loading thread and passed on to each page opened from here. The list gets
-        /// items only after it is set.
+        /// items only after it is set. A retried sync reuses it instead of opening a new connection.
         /// </summary>
         private Repo repo;
 
@@ -52,18 +53,11 @@
                 repo.CreateAndUpdateTables();
 
 
-                // remplissage de la bdd locale
-                await LoadData(repo);
+                // remplissage de la bdd locale et de la liste
+                await SyncAndShowProfessions(repo);
 
 
-                //switch off loader and refresh page 
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-
-                    // Touches the list view, so it is marshalled to the main thread.
-                    this.lvProfessions.ItemsSource = repo.GetProfessions();
-                });
+                //switch off loader
 
                 loadDial.Hide();
                 // Read after the load, which is when the repo can report a schema update.
@@ -108,15 +102,20 @@
                     Device.BeginInvokeOnMainThread(async () =>
                     {
 
-                        await this.DisplayAlert("Fehler beim Laden der Daten vom Server", "Es ist ein Fehler beim Laden der Daten vom Server aufgetreten. " +
+                        bool retry = await this.DisplayAlert("Fehler beim Laden der Daten vom Server", "Es ist ein Fehler beim Laden der Daten vom Server aufgetreten. " +
                             "Btte überprüfe deine Internetverbindung!" +
                             "\r\n****************\r\n"
                             + ex.Message + "\r\n" +
                              ex?.InnerException?.Message,
+                            "Erneut versuchen",
                             "OK"
                             );
 
-
+                        // "OK" keeps the local data on screen; a retry runs the sync again.
+                        if (retry)
+                        {
+                            RetryLoad(rep);
+                        }
 
                     });
                 }
@@ -124,6 +123,40 @@
 
 
             }
+        }
+
+
+        /// <summary>
+        /// Syncs the given repo with the server and then fills the profession list on the main
+        /// thread. Used for the first load and for every retry after a failed sync.
+        /// </summary>
+        private async System.Threading.Tasks.Task SyncAndShowProfessions(Repo rep)
+        {
+            await LoadData(rep);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+
+                // Touches the list view, so it is marshalled to the main thread.
+                this.lvProfessions.ItemsSource = rep.GetProfessions();
+            });
+        }
+
+        /// <summary>
+        /// Runs the sync again on a separate thread with the loading dialog shown. The tables were
+        /// already created on the first load, so only the sync and the list refresh are repeated.
+        /// </summary>
+        private void RetryLoad(Repo rep)
+        {
+            new System.Threading.Thread(async () =>
+            {
+                var loadDial = Acr.UserDialogs.UserDialogs.Instance.Loading("Daten werden geladen....");
+
+                await SyncAndShowProfessions(rep);
+
+                loadDial.Hide();
+            }
+            ).Start();
         }
 
 
